Topping up a device from the room's water supply is all or nothing. When the room holds some water but less than the device is missing, nothing moves and the player gets "Not enough water". Callers should be able to ask for whatever water remains to be transferred instead.

Today refillADeviceSupply moves water only when the room's actualWaterStock is above zero and still covers the device's gap between maximalWaterStock and actualWaterStock. Otherwise it falls into the else branch, sets the "Not enough water in your water supply." text and returns false, with both stocks untouched. Take a device at 3 of 5 and a room at 1. The gap is 2 and the room has only 1, so nothing happens. The single unit of water sitting in the room cannot be used, although the device could take it.

I want to make partial transfer an opt-in option rather than the new default. The one existing caller passes only the device and ignores the result, so a trailing optional parameter allowPartial = false keeps that call compiling and behaving as before. The option becomes a separate else-if between the full-refill branch and the failure branch. It does not loosen the first condition, so the full-refill path and its message stay exactly as they are. The new branch mirrors the full branch. The device gains the room's whole remaining stock, the room drops to 0, and the device takes the room's pH and EC. The room's water temperature is set to the room temperature. A message says the device was only partly filled and the supply is now empty, in EN and DE like the other texts. The result is true because water was actually moved. The doc comment has to describe this, since it currently says a short room always leaves both sides unchanged.

Edge cases follow from the order of the conditions. An empty room still fails, because the new branch also requires a stock above 0. A room that exactly covers the gap, or a device that is already full, still takes the full branch. The partial branch is reached only when the room has something but less than the gap. The shared message display after the branches is unchanged and shows whichever Text was set.

A test should pin down three cases. With allowPartial, the device at 3 of 5 and the room at 1 give device 4, room 0 and true. The same inputs without the flag give 3 and 1 and false, as today. A room at 0 with the flag still gives false and no change.

@@ -149,10 +149,12 @@
 
 	/// <summary>
 	/// Tops up a device from the room supply. Example: device at 3 of 5, room at 10, so the room
-	/// goes to 8 and the device to 5. If the room is empty or holds less than is needed, neither
-	/// side changes and the result is false.
+	/// goes to 8 and the device to 5. If the room is empty, or holds less than is needed and
+	/// allowPartial is not set, neither side changes and the result is false. With allowPartial,
+	/// a room holding less than is needed gives all it has: device at 3 of 5 and room at 1 give
+	/// device 4 and room 0, and the result is true.
 	/// </summary>
-	public static bool refillADeviceSupply ( Device device )
+	public static bool refillADeviceSupply ( Device device, bool allowPartial = false )
 	{
 		bool isFilled = false;
 		RoomMap room = GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber];
@@ -169,6 +171,22 @@
 				break;
 			case Language.DE:
 				Text = "Die Wasserversorgung wurde nachgefüllt.";
+				break;
+			}
+
+			isFilled = true;
+		} else if (allowPartial && room.actualWaterSupply.actualWaterStock > 0) {
+			device.waterSupply.actualWaterStock += room.actualWaterSupply.actualWaterStock;
+			room.actualWaterSupply.actualWaterStock = 0;
+			device.waterSupply.actualPhValue = room.actualWaterSupply.actualPhValue;
+			device.waterSupply.actualEcValue = room.actualWaterSupply.actualEcValue;
+			room.actualWaterSupply.actualWaterTemperature = room.temperature;
+			switch (GameData.language) {
+			default:
+				Text = "The device was partly refilled. Your water supply is now empty.";
+				break;
+			case Language.DE:
+				Text = "Das Gerät wurde teilweise nachgefüllt. Deine Wasserversorgung ist jetzt leer.";
 				break;
 			}
 
